A receiver of a repository entry cannot tell whether a release-stage flag or the folder marker is false because the sender said so, or because the sender left it out. An incomplete entry therefore looks like one that definitely has no beta, development, hot fix or production release and is not a folder. For each of these five values, receiving code should be able to find out whether it was actually given. Existing reads must keep returning what they return today, including false for a missing value, and the data exchanged between client and server must not change.

The four release-stage values and the folder marker are each held in a plain bool field, and each getter hands that field back untouched. A bool has only two states, but there are three situations to represent: the sender said true, the sender said false, or the sender said nothing. The last two collapse into one as soon as the object exists, and nothing that runs later can separate them again.

The comment over the flag fields already admits half of this by saying that each flag defaults to false when absent. What it does not say is that the reader has no means of noticing. For a flag such as HasProductionRelease the difference matters, because false reads as a statement about the entry: there is no production release. If the value was merely omitted, that conclusion is unfounded, and code that offers or hides a release on the strength of it acts on a fact nobody supplied.

The header comment makes the loss more awkward. It points out that the flags are stored values that can disagree with Versions when a sender sets them independently. A reader who finds HasBeta false next to a version list that suggests otherwise has two possible explanations, a contradictory sender or a silent one. Today both look identical, so even a careful reader cannot decide whether to trust the flag or to fall back on the list.

The information is available at the right moment, though. The data contract serializer assigns a data member only when that member occurs in the incoming data, so whether the setter ran is exactly the fact I need. The present fields throw it away because their untouched state equals a legitimate value. Making the five fields nullable keeps it: null means never assigned, and true or false means that somebody assigned it.

The public properties stay bool. Turning HasBeta itself into a nullable property would express the same thing more directly, but every condition that uses it as a bool would stop compiling, and it would also alter how a missing value is written out. So the getter returns GetValueOrDefault, which yields false for null and the stored value otherwise. The setters need no change, since a bool converts implicitly to a nullable bool on assignment.

Beside each of the five I put a read-only property that reports whether the field holds a value. I want one per flag rather than a single answer for the group, because a sender may supply some flags and omit others, and a combined answer would then be wrong for at least one of them. Anyone who wants the group view can combine the individual ones in the way that suits the decision being made.

Take an entry that arrives with HasDevelopment set to true and no HasBeta at all. Under the present lines HasBeta gives false and HasDevelopment gives true, and that is everything a reader can learn. Under the new lines both reads give the same two results, but HasBetaStated is false while HasDevelopmentStated is true. The reader now knows that the false for beta is only a default and can show it as unknown or look elsewhere.

Now take an entry that does carry HasBeta, with the value false. The present getter again gives false, indistinguishable from the first entry. With the new lines HasBeta still gives false, yet HasBetaStated is true, because the setter stored false in the nullable field and a stored false is not null. This pair is the heart of the matter: same flag value, different standing, and the two can finally be told apart.

I considered computing a missing flag from Versions instead. The header says explicitly that these values are not computed from that list, and replacing a missing value with a guess would change what existing readers get while still hiding that it was a guess. It would also tie this class to how stages are recorded on each version, which is a rule that belongs elsewhere. Reporting the gap honestly and leaving the interpretation to the reader is the smaller and safer correction.

The new properties carry no DataMember attribute, and on a type marked with DataContract that keeps them out of the contract. The five existing members keep their names, their bool type and their attributes, and a getter over an unassigned field still produces false, so what the data contract serializer writes is the same as before. If some code sends this type through a serializer that takes every public property regardless of contract attributes, it would pick up five extra members; that is probably not the case, but it is worth a check.

The suffix deserves a thought too. Specified is the familiar word for this idea, but some serializers treat a bool property with that ending as an instruction to leave the matching member out when it is false. Such a convention could quietly alter output, which is precisely what I must avoid. Stated says the same to a human reader and carries no such meaning, and it applies equally well to the folder marker, whose IsFolderStated sits beside IsFolder.

There is a limit I accept. Assignment in code counts the same as arrival from a sender, so code that builds an entry and sets HasHotFix to false has stated it, which seems right. Code that copies a flag from one entry to another without looking at its companion also turns an unknown into a stated false. Similarly, an entry that is received with a gap and then sent on writes an explicit false, as it does now, so the next receiver sees it as stated. Curing that would mean omitting members from the output, and the exchanged data is supposed to stay as it is.

Null as the unassigned marker has another advantage over a separate bool beside each field or an initialiser. The data contract serializer creates the object without running a constructor or field initialisers, so anything that relies on those would be unreliable for received entries. Null is what the runtime leaves in an untouched nullable field in either case, so a freshly constructed object and a deserialized one with gaps behave alike. The comments on the fields and in the header should explain this, since the remark that all members are plain properties over private fields would otherwise no longer hold.

A test should deserialize an entry that omits all five values and check that each reads false and each companion reads false. A second should send all five explicitly as false and expect the companions to be true. A mixed entry with one flag present guards against a companion looking at the wrong field, which is the likeliest slip in code this repetitive, so it should be repeated for each flag. Finally, serializing a new, untouched object should still write the five members as false and write none of the companions.

@@ -3,7 +3,9 @@
  * and folder ids, release-stage flags, tags, the local copy in LocalItem and the version list in
  * Versions. HasBeta, HasDevelopment, HasHotFix and HasProductionRelease are stored values, not
  * computed from Versions, so they can disagree with the list when a sender sets them
- * independently. All members are plain properties over private fields.
+ * independently. The four flags and IsFolder remember whether they were ever assigned, and a
+ * property ending in Stated reports it for each; those five are read-only and no part of the
+ * contract. All other members are plain properties over private fields.
  */
 using System.Runtime.Serialization;
 
@@ -24,21 +26,24 @@
    private string FullTypeNameField;
 
    /// <summary>
-   /// Each of the four release-stage flags defaults to false when absent.
-   /// </summary>
-   private bool HasBetaField;
-
-   private bool HasDevelopmentField;
-
-   private bool HasHotFixField;
-
-   private bool HasProductionReleaseField;
+   /// Each of the four release-stage flags reads as false when absent. The field itself stays null
+   /// until the property is assigned, which keeps an omitted flag apart from one sent as false.
+   /// No initialiser may be used for this, because deserialization does not run it.
+   /// </summary>
+   private bool? HasBetaField;
+
+   private bool? HasDevelopmentField;
+
+   private bool? HasHotFixField;
+
+   private bool? HasProductionReleaseField;
 
    /// <summary>
    /// Not derived from Versions or Tags; a folder entry may still carry versions if the sender
-   /// includes them.
-   /// </summary>
-   private bool IsFolderField;
+   /// includes them. As with the flags above, null means that it was never assigned and IsFolder
+   /// then reads as false.
+   /// </summary>
+   private bool? IsFolderField;
 
    /// <summary>
    /// Non-nullable, so an omitted LastUpdated reads as DateTime.MinValue.
@@ -133,7 +138,7 @@
    {
       get
       {
-         return this.HasBetaField;
+         return this.HasBetaField.GetValueOrDefault();
       }
       set
       {
@@ -141,12 +146,24 @@
       }
    }
 
+   /// <summary>
+   /// True once HasBeta has been assigned. While this is false, HasBeta reads as false only by
+   /// default and says nothing about the entry.
+   /// </summary>
+   public bool HasBetaStated
+   {
+      get
+      {
+         return this.HasBetaField.HasValue;
+      }
+   }
+
    [DataMember()]
    public bool HasDevelopment
    {
       get
       {
-         return this.HasDevelopmentField;
+         return this.HasDevelopmentField.GetValueOrDefault();
       }
       set
       {
@@ -154,12 +171,24 @@
       }
    }
 
+   /// <summary>
+   /// True once HasDevelopment has been assigned. While this is false, HasDevelopment reads as
+   /// false only by default and says nothing about the entry.
+   /// </summary>
+   public bool HasDevelopmentStated
+   {
+      get
+      {
+         return this.HasDevelopmentField.HasValue;
+      }
+   }
+
    [DataMember()]
    public bool HasHotFix
    {
       get
       {
-         return this.HasHotFixField;
+         return this.HasHotFixField.GetValueOrDefault();
       }
       set
       {
@@ -167,12 +196,24 @@
       }
    }
 
+   /// <summary>
+   /// True once HasHotFix has been assigned. While this is false, HasHotFix reads as false only by
+   /// default and says nothing about the entry.
+   /// </summary>
+   public bool HasHotFixStated
+   {
+      get
+      {
+         return this.HasHotFixField.HasValue;
+      }
+   }
+
    [DataMember()]
    public bool HasProductionRelease
    {
       get
       {
-         return this.HasProductionReleaseField;
+         return this.HasProductionReleaseField.GetValueOrDefault();
       }
       set
       {
@@ -180,12 +221,24 @@
       }
    }
 
+   /// <summary>
+   /// True once HasProductionRelease has been assigned. While this is false, HasProductionRelease
+   /// reads as false only by default and says nothing about the entry.
+   /// </summary>
+   public bool HasProductionReleaseStated
+   {
+      get
+      {
+         return this.HasProductionReleaseField.HasValue;
+      }
+   }
+
    [DataMember()]
    public bool IsFolder
    {
       get
       {
-         return this.IsFolderField;
+         return this.IsFolderField.GetValueOrDefault();
       }
       set
       {
@@ -193,6 +246,18 @@
       }
    }
 
+   /// <summary>
+   /// True once IsFolder has been assigned. While this is false, IsFolder reads as false only by
+   /// default and the entry may still be a folder.
+   /// </summary>
+   public bool IsFolderStated
+   {
+      get
+      {
+         return this.IsFolderField.HasValue;
+      }
+   }
+
    [DataMember()]
    public System.DateTime LastUpdated
    {
